In the model preview, switching to the overview turns off the joystick, and the space dropdown gives no way back inside, because a loaded model never gets an entry there. After each load the dropdown should offer the overview plus the loaded model, with the model selected and walking controls on, so users can move between both views before deciding whether to use the model.

When a bundle arrives, the success callback instantiates the prefab, puts it at -1000 on every axis and stores its bounds in vfileBounds. Nothing at that point tells the dropdown that a model exists. The comment on OverlookVfile says the top view turns joystick and camera state switching off, and that only Hide and OnPreviewSpace turn them back on. Hide closes the page, so OnPreviewSpace is the only way back inside during a preview, and it needs a dropdown entry that leads to the model. The load step supplies none.

The page already has the parts for this: an option type that carries a guid, and a spaceBounds dictionary that OnPreviewSpace probably searches with that guid. I would rather feed those than turn the overview button into a toggle, because a toggle needs its own remembered viewpoint and a second notion of which view is active. So right after vfileBounds is computed I call a new RefreshSpaceDropdown with the asset name and those bounds. It replaces the dictionary contents with one fresh guid and rebuilds the options. An existing first option is kept, since its label may come from the scene, and "全景" is only a fallback for an empty dropdown.

Take a model whose bounds are centred at (-1000, -998, -1000) with extents (5, 2, 4). The overview uses size 10 * 0.5 + 2 = 7, both now and afterwards. Today the load leaves spaceBounds and the options untouched, so there is no entry for this model. With the new lines, spaceBounds holds one entry whose min.y is -1000, and index 1 carries its guid. If OnPreviewSpace places the camera 1.5 above the floor, as I expect, choosing that entry gives (-1000, -998.5, -1000). That can differ from the opening view when the prefab has its own camera, which I accept.

Loading a second model after looking at the first from above needs care. The dropdown is set to index 1 without notifying, so the listener does not run and the opening viewpoint is not overridden. But a dropdown does not report picking the value it already has, so if the joystick were still off, choosing the model entry would not restore it. That is why the refresh itself switches both states on. I do it before the callback positions the camera, so the opening viewpoint is still applied last. The OverlookVfile comment has to name this third place as well.

A failed load does not reach the refresh, so the dropdown keeps its earlier content, just as vfileBounds does. A test should load one model and check for exactly two options with index 1 selected and one bounds entry. It should then go to the overview, load another model, and check that there are still two options, that the old guid is gone and that the joystick is on. The page is opened both from the start page and from the add page, and neither has to pass anything new.

@@ -148,6 +148,7 @@
                 curLoadSpaceObj.transform.localPosition = Vector3.one * -1000;
                 curLoadSpaceObj.transform.localRotation = Quaternion.identity;
                 vfileBounds = SpaceManager.Instance.CalculateSpaceBounds(curLoadSpaceObj);
+                RefreshSpaceDropdown(spaceName, vfileBounds);
 
                 // A camera inside the prefab supplies the viewpoint and is then switched off;
                 // otherwise the main camera goes to the object's origin raised 1.5 units (-1000 to
@@ -180,10 +181,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the dropdown for a newly loaded preview: index 0 stays the overview entry and
+        /// index 1 leads inside the model. Entries and bounds of an earlier preview are dropped.
+        /// </summary>
+        private void RefreshSpaceDropdown(string spaceName, Bounds bounds)
+        {
+            var options = selectSpaceDropdown.options;
+            var overlookOption = options.Count > 0 ? options[0] : new Dropdown.OptionData("全景");
+            var spaceOption = new SpaceDropDownOption(Guid.NewGuid(), spaceName);
+
+            spaceBounds.Clear();
+            spaceBounds.Add(spaceOption.spacedataGuid, bounds);
+
+            selectSpaceDropdown.ClearOptions();
+            selectSpaceDropdown.AddOptions(new List<Dropdown.OptionData> { overlookOption, spaceOption });
+            // Set without notifying, so the opening viewpoint of the model is kept.
+            selectSpaceDropdown.SetValueWithoutNotify(1);
+
+            // The previous model may have been left in the top view, which turns these off.
+            GameManager.Instance.SwitchJoyCameraState(true);
+            GameManager.Instance.SwitchCameraStates(true);
+        }
+
+        /// <summary>
         /// Top-down view of the preview. The orthographic size is half the larger horizontal extent
         /// plus 2: bounds 30 by 20 give 30 * 0.5 + 2 = 17. The camera sits 100 units above the
         /// centre, pitched 90 degrees to look straight down. Joystick and camera state switching
-        /// are turned off here; Hide and OnPreviewSpace turn them back on.
+        /// are turned off here; Hide, OnPreviewSpace and RefreshSpaceDropdown turn them back on.
         /// </summary>
         public void OverlookVfile()
         {
